The downtime report lists every matching entry however short, so stops of a few minutes bury the long ones. Let a caller optionally set a minimum length in minutes, applied to each entry in both detail and summary. Without it, the report must stay as it is.

The query text in strFrom narrows entries by reason only when bAllReasons is false, and nothing there looks at how long an entry lasted. The class keeps its choices in fields such as strCodes and bAllReasons, and none of them holds a length. A two-minute stop therefore carries the same weight as a two-hour one, and whoever reads the report has to skip the short ones by eye.

I want the minimum to be a settable property, not another constructor argument. The report form already constructs Report_Downtime with its present arguments, and that call should keep compiling and keep its result. An int field starts at zero, so zero can mean no minimum, and a negative value can sensibly mean the same. The condition belongs in strFrom, next to the reason filter, because that text is finished before the bSummary branch and so one condition serves both modes. The value goes in as a parameter on cmd.

Take three entries of 5, 15 and 40 minutes that pass the other filters. Today all three are reported. With a minimum of 15, the comparison RM07_TIME >= @minimum keeps 15 and 40 and drops 5; with zero, no condition is added and all three remain. The minimum tests single entries, not totals: two 10-minute entries for one reason both disappear at 15, although together they make 20. That deserves a comment, since someone reading a summary could expect the opposite.

An entry whose RM07_TIME is NULL fails the comparison, so it drops out once a minimum is set, which seems right for an entry of unknown length; by default it stays. Tests should pin down the inclusive bound, the unchanged default and the per-entry rule in summary mode. The printed page will not state the minimum, because a new report parameter would probably need a matching change in the layout; the form that offers the choice can follow separately.

@@ -33,6 +33,17 @@
 		GroupTypes eGroup;
 		string strCodes;
 		bool bAllReasons;
+		int iMinimumMinutes;
+
+		/// <summary>
+		/// The shortest entry to report, in minutes. Zero (the default) or less reports entries of
+		/// any length, including ones with no RM07_TIME.
+		/// </summary>
+		public int MinimumMinutes
+		{
+			get { return iMinimumMinutes; }
+			set { iMinimumMinutes = value; }
+		}
 
 		/// <param name="reasons">Quoted reason codes ('A','B').</param>
 		/// <param name="codes">Driver, vehicle or route numbers (1,2).</param>
@@ -97,6 +108,13 @@
 			// RM07_REASON appear, including ones with no CD22 row.
 			if (!bAllReasons)
 				strFrom += " AND RM07_REASON IN (" + _AddListParameters(cmd, "@reason", strReasons) + ")";
+			// The minimum is tested on each entry, not on the summed time of a summary row. An entry
+			// whose RM07_TIME is NULL is left out once a minimum is set.
+			if (iMinimumMinutes > 0)
+			{
+				strFrom += " AND RM07_TIME >= @minimum";
+				cmd.Parameters.AddWithValue("@minimum", iMinimumMinutes);
+			}
 			// GROUP BY repeats the name expression because SQL Server cannot group by the
 			// GROUPNAME alias; ORDER BY may use the aliases.
 			if (bSummary)
